The tax settings know only one consumption-tax rate for any given date. Food can be taxed at a reduced rate while other goods bought the same day take the standard one, so an order mixing both cannot be priced correctly. Let callers ask for the reduced rate, with its own start date, for both the rate and the calculation expression. Until that date is configured, results stay as today.

The tax side of this class works from a date alone. The header comment says that GetTax picks a rate from the three rate-and-date pairs, and strTaxCalcKbn takes just a TaxDate, passes it to GetTax and builds its expression from the single number that comes back. The three pairs describe one rate following another over time. Nothing in them can say that two rates hold on the same day, which is exactly what a reduced rate for food needs. Filling isTax3 with the reduced rate does not help, because it then applies to everything from its start date onwards.

What is missing is therefore a property of the goods, and only the caller knows it. I add a separate rate and start date beside the existing pairs, isReducedTax and isReducedTaxDate, and a second form of GetTax and of strTaxCalcKbn that takes a bool saying whether the item is eligible. The alternative of a global flag that switches the rate fits badly: these statics are shared by the whole application, and one order can hold both kinds of item, so the flag would have to be flipped line by line. Optional parameters would be shorter, but overloads keep the existing signatures exactly as they are, and the one-argument strTaxCalcKbn simply passes false.

Take a standard rate of 10 for 5 October 2019 and isTaxCalcKbn at 1. Today strTaxCalcKbn gives "(10 / 100)  + 0.5" for that date, whatever is being bought. With isReducedTax at 8 and isReducedTaxDate at 1 October 2019, the new form called with true gives "(8 / 100)  + 0.5", while false, or the old call, still gives "(10 / 100)  + 0.5". For 30 September 2019 the reduced date has not come, so true falls through to GetTax(TaxDate) and yields the ordinary rate of that day.

The start date follows the convention already used here, where DateTime.MinValue means not set. That check has to be explicit: MinValue is on or before every TaxDate, so a bare comparison would switch the reduced rate on for everyone who has not configured it. A TaxDate equal to the start date gets the reduced rate. The default of 8 has no effect until a date is assigned. The rounding term depends only on isTaxCalcKbn and needs no separate handling for the reduced case.

The header comment needs to mention the reduced rate, since it describes how GetTax chooses. Whatever fills the other tax fields probably has to fill the two new ones as well, and order screens have to pass true for food; both are follow-up work outside this class. A test should pin the unset date, the day before the start, the start day itself, and true against false on one date, and should confirm that the one-argument calls match the false form.

@@ -3,7 +3,8 @@
  * consumption-tax rates with their start dates, the rounding and decimal modes and the numeric
  * limits, are read and written directly by any caller and are shared by the whole application with
  * no locking. The helper methods are stateless conversions except the tax ones: GetTax picks a
- * rate from the three rate-and-date pairs, and strTaxCalcKbn turns that rate and isTaxCalcKbn into
+ * rate from the three rate-and-date pairs, or the reduced rate when the caller asks for it and its
+ * start date has come, and strTaxCalcKbn turns that rate and isTaxCalcKbn into
  * a text expression. The parsing helpers return 0, false or an empty string instead of throwing,
  * so bad input cannot be told apart from a real zero.
  */
@@ -110,6 +111,16 @@
         /// 消費税率3：適用開始日
         /// </summary>
         public static DateTime isTaxDate3 = DateTime.MinValue;
+
+        /// <summary>
+        /// 軽減税率
+        /// </summary>
+        public static int isReducedTax = 8;
+
+        /// <summary>
+        /// 軽減税率：適用開始日（未設定の場合は標準税率を使用）
+        /// </summary>
+        public static DateTime isReducedTaxDate = DateTime.MinValue;
 
         /// <summary>
         /// 消費税端数計算：0.切り捨て／1.四捨五入／2.切り上げ
@@ -507,16 +518,44 @@
         }
 
         /// <summary>
+        /// 消費税の取得（軽減税率対応）
+        /// </summary>
+        /// <param name="TaxDate">課税日</param>
+        /// <param name="isReduced">軽減税率の対象ならtrue</param>
+        /// <returns></returns>
+        public static int GetTax(DateTime TaxDate, bool isReduced)
+        {
+            // An unset start date (DateTime.MinValue) leaves the reduced rate switched off.
+            if (isReduced && isReducedTaxDate != DateTime.MinValue && isReducedTaxDate <= TaxDate)
+            {
+                return isReducedTax;
+            }
+
+            return GetTax(TaxDate);
+        }
+
+        /// <summary>
         /// 計算方法の取得
         /// </summary>
         /// <param name="TaxDate"></param>
         /// <returns></returns>
         public static string strTaxCalcKbn(DateTime TaxDate)
+        {
+            return strTaxCalcKbn(TaxDate, false);
+        }
+
+        /// <summary>
+        /// 計算方法の取得（軽減税率対応）
+        /// </summary>
+        /// <param name="TaxDate"></param>
+        /// <param name="isReduced">軽減税率の対象ならtrue</param>
+        /// <returns></returns>
+        public static string strTaxCalcKbn(DateTime TaxDate, bool isReduced)
         {
             string sTax = "(";
             int iMaxTax;
 
-            iMaxTax = GetTax(TaxDate);
+            iMaxTax = GetTax(TaxDate, isReduced);
 
             // With rate 8, kbn 1 yields "(8 / 100)  + 0.5", kbn 2 yields "(8 / 100)  + 0.99999"
             // and any other value yields "(8 / 100) "; the two spaces come from this trailing
